Every class that implements IThrottlingLogger has to write out all four Fmt overloads for each of the eight method families, although they add nothing beyond choosing a key and passing the call to that family's keyed HTF or HF method. This is a lot of repetitive code, and a slip can send a message to the wrong level. A new logger should need only the keyed and plain methods, with the Fmt overloads working on their own: an int hash acts as the key, otherwise the format string does. Loggers that already supply these overloads must compile and behave as before.

The interface declares four Fmt overloads in each of its eight families: one with an int hash and an exception, one with only an exception, one with only a hash, and one with just the format and arguments. Today all thirty-two are bare signatures, so the compiler demands a body for each from every implementing class. None of them expresses anything the keyed HTF and HF forms cannot.

For the int-hash overloads the interface already knows what the body should be. The static helpers, such as cpes, box the hash with java.lang.Integer.valueOf and call traceHTF or traceHF. The comment above them even calls them the default methods behind the int-hash overloads. Yet nothing connects the two: the overloads are abstract, and each class has to write the connection itself. The no-op logger does exactly that, returning IThrottlingLogger.cpes, cpet and the rest from its own methods.

That wiring is where mistakes creep in. Eight families with nearly identical bodies invite a warn overload that calls the error helper, and the compiler would accept it because the signatures match. The message would then be throttled and written at the wrong level. Having the wiring in one place means checking it once.

So I give the Fmt overloads bodies in the interface. The int-hash ones call the existing helper for their family, passing this as the logger. I prefer that to repeating the boxing in each body, because the helpers already do it and classes call them by name. They therefore stay public with the same signatures, and only the comment above them changes to say what they now serve.

The two overloads without a hash need a key, and the interface suggests one. The Likely checks come in pairs, and the Fmt one is documented as keyed by a format string. If a caller asks whether a format is likely to be written and then logs with that same format, both sides should mean the same key. So traceFmt(t, str, objarr) becomes traceHTF(str, t, str, objarr), and traceFmt(str, objarr) becomes traceHF(str, str, objarr). I extend the comment on the Likely checks to say so, since a logger that relies on the defaults has to answer those checks consistently.

Take traceFmt(42, "slow call", args) on a logger that writes only the keyed and plain forms. Under the present lines such a class does not compile, because traceFmt has no body anywhere. Under the new lines the call reaches cpes(this, 42, "slow call", args), which calls traceHF with an Integer of 42 as the key, the same format and the same array. With an exception in second position the five-argument cpes runs instead, and traceHTF receives the exception too.

Now take traceFmt("slow call", args) with no hash. The default calls traceHF("slow call", "slow call", args): the first argument is the key and the second is the format. Two calls with the same format and different arguments share a key, which is what a throttle needs, since keying on the finished text would make nearly every message look new. A caller who wants finer grouping still has the hash overload or the keyed method.

An alternative is an abstract base class holding these bodies. It would help only classes free to inherit from it, and a logger that already extends something else would be back to writing everything. The interface already carries static methods with bodies, so putting instance bodies beside them suits it better. The language level is therefore evidently sufficient. The target runtime probably supports default bodies as well, but that still has to be checked in the build.

I stop at the Fmt overloads on purpose. An HF form could be expressed as HTF with a null exception, and the plain message forms could perhaps be derived too, but a logger may well treat those differently, and the interface gives no rule for it. The Fmt forms do have one: hash or format string as key, same family, same arguments. For infoElseDebug and warnElseDebug this matters most, because deciding which of the two levels applies stays entirely with the keyed methods. I note that above the infoElseDebugFmt default.

Existing loggers are safe because a class's own public method with the matching signature still implements the interface member and takes precedence over the default. Parameter names, types and order remain as they are, so calls resolve to the same overloads. The no-op logger keeps its own bodies and its helper calls still compile. It could be slimmed down later, but nothing here requires it.

There is one trap for new implementers. A default body is a member of the interface, not of the class, so a variable typed as the concrete class will not offer traceFmt unless the class declares it. Code holding an IThrottlingLogger sees everything. I put this in the remarks on the interface, because the resulting compiler message does not make the cause obvious.

Another consequence is that the compiler no longer complains when a class omits a Fmt overload or gets its signature slightly wrong; the default quietly steps in. I accept that, because the default does the sensible thing, whereas an omitted keyed method still fails to compile. Nullness also stays simple: the format is already marked Nonnull in every overload, so using it as a key asks nothing new of callers. The exception is passed through untouched.

Inside the bodies I checked that the calls bind as intended. The argument array is already an object[], so it goes to the params parameter as it is and is not wrapped in a second array. In traceHTF(str, t, str, objarr) the key parameter is an object and accepts the string, and the exception in second place leaves no doubt about which method is meant.

A test should use a small recording logger that implements only the keyed and plain forms plus the remaining abstract members, and it should call through an IThrottlingLogger reference. For each of the eight families it should call all four Fmt overloads and assert which keyed method ran, with which key, exception, format and array reference. The hash cases should compare the key with equals against Integer.valueOf(42), and the others should expect the format string. The return value deserves a check with both true and false. A second logger that overrides one overload should show that its own version wins.

@@ -18,17 +18,27 @@
     /// Eight method families share one shape: trace, debug, info, warn, error, fatal, infoElseDebug
     /// and warnElseDebug. Each family has an HTF form taking a key and an exception, an HF form
     /// taking only a key, plain forms with and without an exception, and four Fmt forms that vary
-    /// by int hash and exception.
+    /// by int hash and exception. The Fmt forms have default bodies that forward to the HTF or HF
+    /// form of their own family: an int hash is boxed and becomes the key, and without a hash the
+    /// format string is the key. For each family a class therefore has to write only the keyed and
+    /// the plain forms, and it may still replace any default with a version of its own.
     /// </summary>
+    /// <remarks>
+    /// A default that a class does not replace can be called through a reference of this interface
+    /// type, but not through a reference of the class type.
+    /// </remarks>
     public interface IThrottlingLogger {
 
         /// <summary>
         /// This overload sits apart from the other warnElseDebugFmt overloads further down. Its
-        /// static counterpart is the two-argument cper, which boxes hash and calls warnElseDebugHF.
+        /// default uses the cper helper without an exception, which boxes hash and calls
+        /// warnElseDebugHF.
         /// </summary>
         bool warnElseDebugFmt(int hash,
             [Nonnull] string fmt,
-            params object[] args);
+            params object[] args) {
+            return cper(this, hash, fmt, args);
+        }
 
         /// <summary>
         /// In the H forms the key object and message are marked Nonnull. The exception carries no
@@ -117,7 +127,9 @@
 
         /// <summary>
         /// These checks come in pairs per level, one keyed by an object and a Fmt one keyed by a
-        /// format string.
+        /// format string. The default Fmt log forms without an int hash use the format string
+        /// itself as their key, so a logger that keeps those defaults should look up that same
+        /// string here.
         /// </summary>
         bool isTraceLikely([Nonnull] object obj);
 
@@ -199,124 +211,195 @@
         bool trace([Nonnull] object obj, [Nonnull] string str);
 
         /// <summary>
-        /// This is the hash-plus-exception form. Its argument list matches the five-argument cpes
-        /// helper below.
+        /// This is the hash-plus-exception form. Its default passes the arguments to the
+        /// five-argument cpes helper below, and the other families do the same with their helper.
         /// </summary>
         bool traceFmt(int hash, System.Exception towel,
-            [Nonnull] string fmt, params object[] args);
-
-        bool traceFmt(System.Exception t, [Nonnull] string str, params object[] objarr);
+            [Nonnull] string fmt, params object[] args) {
+            return cpes(this, hash, towel, fmt, args);
+        }
+
+        /// <summary>
+        /// With no hash the format string is the key, so calls with the same format share one key
+        /// whatever their arguments are.
+        /// </summary>
+        bool traceFmt(System.Exception t, [Nonnull] string str, params object[] objarr) {
+            return traceHTF(str, t, str, objarr);
+        }
 
         bool traceFmt(int hash, [Nonnull] string fmt,
-            params object[] args);
-
-        bool traceFmt([Nonnull] string str, params object[] objarr);
+            params object[] args) {
+            return cpes(this, hash, fmt, args);
+        }
+
+        bool traceFmt([Nonnull] string str, params object[] objarr) {
+            return traceHF(str, str, objarr);
+        }
 
         bool debug([Nonnull] object obj, [Nonnull] string str, System.Exception t);
 
         bool debug([Nonnull] object obj, [Nonnull] string str);
 
         bool debugFmt(int hash, System.Exception towel, [Nonnull] string fmt,
-            params object[] args);
+            params object[] args) {
+            return cpet(this, hash, towel, fmt, args);
+        }
 
         bool debugFmt(System.Exception t, [Nonnull] string str,
-            params object[] objarr);
-
-        bool debugFmt(int hash, [Nonnull] string fmt, params object[] args);
-
-        bool debugFmt([Nonnull] string str, params object[] objarr);
+            params object[] objarr) {
+            return debugHTF(str, t, str, objarr);
+        }
+
+        bool debugFmt(int hash, [Nonnull] string fmt, params object[] args) {
+            return cpet(this, hash, fmt, args);
+        }
+
+        bool debugFmt([Nonnull] string str, params object[] objarr) {
+            return debugHF(str, str, objarr);
+        }
 
         bool info([Nonnull] object obj, [Nonnull] string str, System.Exception t);
 
         bool info([Nonnull] object obj, [Nonnull] string str);
 
         bool infoFmt(int hash, System.Exception towel, [Nonnull] string fmt,
-            params object[] args);
+            params object[] args) {
+            return cpeu(this, hash, towel, fmt, args);
+        }
 
         bool infoFmt(System.Exception t, [Nonnull] string str,
-            params object[] objarr);
-
-        bool infoFmt(int hash, [Nonnull] string fmt, params object[] args);
-
-        bool infoFmt([Nonnull] string str, params object[] objarr);
+            params object[] objarr) {
+            return infoHTF(str, t, str, objarr);
+        }
+
+        bool infoFmt(int hash, [Nonnull] string fmt, params object[] args) {
+            return cpeu(this, hash, fmt, args);
+        }
+
+        bool infoFmt([Nonnull] string str, params object[] objarr) {
+            return infoHF(str, str, objarr);
+        }
 
         bool warn([Nonnull] object obj, [Nonnull] string str, System.Exception t);
 
         bool warn([Nonnull] object obj, [Nonnull] string str);
 
         bool warnFmt(int hash, System.Exception towel, [Nonnull] string fmt,
-            params object[] args);
+            params object[] args) {
+            return cpev(this, hash, towel, fmt, args);
+        }
 
         bool warnFmt(System.Exception t, [Nonnull] string str,
-            params object[] objarr);
-
-        bool warnFmt(int hash, [Nonnull] string fmt, params object[] args);
-
-        bool warnFmt([Nonnull] string str, params object[] objarr);
+            params object[] objarr) {
+            return warnHTF(str, t, str, objarr);
+        }
+
+        bool warnFmt(int hash, [Nonnull] string fmt, params object[] args) {
+            return cpev(this, hash, fmt, args);
+        }
+
+        bool warnFmt([Nonnull] string str, params object[] objarr) {
+            return warnHF(str, str, objarr);
+        }
 
         bool error([Nonnull] object obj, [Nonnull] string str, System.Exception t);
 
         bool error([Nonnull] object obj, [Nonnull] string str);
 
         bool errorFmt(int hash, System.Exception towel, [Nonnull] string fmt,
-            params object[] args);
+            params object[] args) {
+            return cpew(this, hash, towel, fmt, args);
+        }
 
         bool errorFmt(System.Exception t, [Nonnull] string str,
-            params object[] objarr);
-
-        bool errorFmt(int hash, [Nonnull] string fmt, params object[] args);
-
-        bool errorFmt([Nonnull] string str, params object[] objarr);
+            params object[] objarr) {
+            return errorHTF(str, t, str, objarr);
+        }
+
+        bool errorFmt(int hash, [Nonnull] string fmt, params object[] args) {
+            return cpew(this, hash, fmt, args);
+        }
+
+        bool errorFmt([Nonnull] string str, params object[] objarr) {
+            return errorHF(str, str, objarr);
+        }
 
         bool fatal([Nonnull] object obj, [Nonnull] string str, System.Exception t);
 
         bool fatal([Nonnull] object obj, [Nonnull] string str);
 
         bool fatalFmt(int hash, System.Exception towel, [Nonnull] string fmt,
-            params object[] args);
+            params object[] args) {
+            return cpex(this, hash, towel, fmt, args);
+        }
 
         bool fatalFmt(System.Exception t, [Nonnull] string str,
-            params object[] objarr);
-
-        /// <summary>
-        /// Although declared among the fatalFmt overloads, this is the fatal HF form. The
-        /// two-argument cpex helper calls it.
+            params object[] objarr) {
+            return fatalHTF(str, t, str, objarr);
+        }
+
+        /// <summary>
+        /// Although declared among the fatalFmt overloads, this is the fatal HF form and has no
+        /// default. The cpex helper without an exception calls it.
         /// </summary>
         bool fatalHF([Nonnull] object obj, [Nonnull] string str,
             params object[] objarr);
 
-        bool fatalFmt(int hash, [Nonnull] string fmt, params object[] args);
-
-        bool fatalFmt([Nonnull] string str, params object[] objarr);
+        bool fatalFmt(int hash, [Nonnull] string fmt, params object[] args) {
+            return cpex(this, hash, fmt, args);
+        }
+
+        bool fatalFmt([Nonnull] string str, params object[] objarr) {
+            return fatalHF(str, str, objarr);
+        }
 
         bool infoElseDebug([Nonnull] object obj, [Nonnull] string str, System.Exception t);
 
         bool infoElseDebug([Nonnull] object obj, [Nonnull] string str);
 
+        /// <summary>
+        /// The ElseDebug defaults only pick the key. Which of the two levels applies is decided by
+        /// the HTF and HF forms they forward to.
+        /// </summary>
         bool infoElseDebugFmt(int hash, System.Exception towel,
-            [Nonnull] string fmt, params object[] args);
+            [Nonnull] string fmt, params object[] args) {
+            return cpey(this, hash, towel, fmt, args);
+        }
 
         bool infoElseDebugFmt(System.Exception t, [Nonnull] string str,
-            params object[] objarr);
-
-        bool infoElseDebugFmt(int hash, [Nonnull] string fmt, params object[] args);
-
-        bool infoElseDebugFmt([Nonnull] string str, params object[] objarr);
+            params object[] objarr) {
+            return infoElseDebugHTF(str, t, str, objarr);
+        }
+
+        bool infoElseDebugFmt(int hash, [Nonnull] string fmt, params object[] args) {
+            return cpey(this, hash, fmt, args);
+        }
+
+        bool infoElseDebugFmt([Nonnull] string str, params object[] objarr) {
+            return infoElseDebugHF(str, str, objarr);
+        }
 
         bool warnElseDebug([Nonnull] object obj, [Nonnull] string str, System.Exception t);
 
         bool warnElseDebug([Nonnull] object obj, [Nonnull] string str);
 
         bool warnElseDebugFmt(int hash, System.Exception towel,
-            [Nonnull] string fmt, params object[] args);
+            [Nonnull] string fmt, params object[] args) {
+            return cper(this, hash, towel, fmt, args);
+        }
 
         bool warnElseDebugFmt(System.Exception t,
-            [Nonnull] string str, params object[] objarr);
-
-        bool warnElseDebugFmt([Nonnull] string str, params object[] objarr);
-
-        // The default methods behind the int-hash overloads (IKVM's helpers): the hash is boxed and
-        // the message goes to the matching hash-keyed method.
+            [Nonnull] string str, params object[] objarr) {
+            return warnElseDebugHTF(str, t, str, objarr);
+        }
+
+        bool warnElseDebugFmt([Nonnull] string str, params object[] objarr) {
+            return warnElseDebugHF(str, str, objarr);
+        }
+
+        // The helpers behind the default int-hash overloads above: the hash is boxed and the message
+        // goes to the matching hash-keyed method. They stay public because loggers that write those
+        // overloads themselves call them by name.
         public static bool cpes(IThrottlingLogger l, int hash, System.Exception t, string fmt, object[] args) => l.traceHTF(java.lang.Integer.valueOf(hash), t, fmt, args);
         public static bool cpes(IThrottlingLogger l, int hash, string fmt, object[] args) => l.traceHF(java.lang.Integer.valueOf(hash), fmt, args);
         /// <summary>
